The duplicate-name and duplicate-code checks that run when assistant data is saved each assemble their validation error by hand. The same rules for the bill number, the record Id, the category name and the message layout are written out three times, so a correction to one copy can easily miss the others and leave the checks reporting the same record differently. Those common rules should exist in one place, with each check stating only what is particular to it. Message texts, resource ids, error levels and everything else the user sees must stay exactly as they are.

The name check has two branches that report a conflict, one for return code 2 and one for every other non-zero code, and the code check has a third. All three build a ValidationErrorInfo from the same ingredients: Number or an empty string, the Id as text, the two index values, the Id again as the field name, a formatted message, and Number once more as the last argument. The only naming difference is a suffix, billNo2 against billNo1 and so on, which makes the copies look more distinct than they are.

What really differs is small. The middle fragment of the message changes, the closing fragment changes for code 2, the value in the second placeholder is DataValue for names and Number for codes, and the level is Warning for code 2 and Error elsewhere. Everything else is repetition, and the rule for a blank Number is the worst of it, since it is spelled out in full twice per name branch and three times in the code check. A reader has to compare long lines character by character to learn that they agree.

I want the shared part to sit where both validators can reach it without either owning it. A small abstract class between them and AbstractValidator does that: DuplicateAssistantDataValidator, with one method for the Number text and one that creates the error. It does not implement Validate, so each concrete validator keeps its own. Both helpers are static because they need nothing but the entity and the arguments they are given.

The alternative the code suggests is to fold the two validators into one class with a mode switch. I don't want that. One check branches on an integer return code and the other on a bool, and merging them would trade duplicated formatting for tangled control flow. A narrower option is to share only the blank-Number expression, but that leaves the constructor call and the category lookup in three copies, which is the part most likely to drift.

The signature needs some care. CreateDuplicateError takes the entity, the middle fragment, the duplicated value, the closing fragment and the level. I pass the two fragments as already loaded strings and keep the ResManager.LoadKDString calls in the branches, with their literal text and resource ids side by side. That way each branch still shows which wording it uses, and anything that scans for literal resource calls probably goes on finding them. The opening fragment with id 002006030013537 is common to all three, so it moves into the helper.

The pieces have to be joined before formatting, as they are today. The format is the opening text, a quoted {0}, the middle fragment, a quoted {1} and the closing fragment, and String.Format runs over the whole. Formatting the fragments separately would give the same answer for the present texts, but it could behave differently if a translated fragment ever contained a brace, so I keep the existing order of operations.

Take an entity with Number "A01", Id 100, DataValue "Red" and an FID whose Name is "Color", where the name service returns 2. With the default texts, the present lines give 辅助资料类别"Color"中已存在禁用状态的名称为"Red"的辅助资料，是否继续保存？ at Warning level, with "A01" as first and last argument and "100" as both key and field name. Under the new lines the branch hands over the middle fragment, "Red", the closing question and ErrorLevel.Warning, and the helper yields the same message, arguments and level.

Now take the code check with Number "A01", a null FID and a true result. The present lines use the literal '0', quotes included, for the category, so the message reads 辅助资料类别"'0'"中已存在编码为"A01"的辅助资料! at Error level. The helper keeps that same conditional on FID, so the single quotes inside the double quotes survive. They look odd, but this is a tidy-up and not the moment to alter wording.

A Number consisting only of spaces becomes an empty string today in every position where it is used. GetNumberText preserves that, and the code check passes its result as the duplicated value, so both the bill number and the second placeholder are empty as before. A Number with visible characters goes through ToString without trimming, again as now.

DataValue is one place where evaluation order shifts. The name branches currently call ToString on it while building the constructor arguments, after the Id has been read; in the new form the caller converts it before the helper starts. If DataValue is null, both forms fail with the same NullReferenceException and no error object is produced, so nothing useful changes. I am not adding a guard, because that would be a change in behaviour nobody asks for here.

The comments need to follow the code. The explanations of the blank Number, the doubled Id and the '0' category belong on the shared helpers, while the remark about Warning letting the user continue stays in the branch for code 2. The note that the code check puts Number into {1} stays with that check. The switch itself remains, since its two branches still say something different about the return code, and the error variable it assigns is still what the name check hands on.

Tests should pin the full ValidationErrorInfo for each of the three outcomes: a name result of 2, another non-zero name result such as 1, and a code conflict. Each should compare the message, the level, the key, the field name, both indexes and both Number positions. Two further cases are worth having, a null FID and a whitespace-only Number, because those are the conditionals that now live in one place and would affect all the checks at once if someone got them wrong.

@@ -77,9 +77,43 @@
         }
     }
     /// <summary>
+    /// Common base of the duplicate-name and duplicate-code checks. It builds the error that both
+    /// of them report, so that the two checks describe an entity in the same way.
+    /// </summary>
+    internal abstract class DuplicateAssistantDataValidator : AbstractValidator
+    {
+        /// <summary>
+        /// Returns the Number field, or an empty string when Number is null, empty or whitespace.
+        /// </summary>
+        protected static string GetNumberText(ExtendedDataEntity entity)
+        {
+            object number = entity.DataEntity["Number"];
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(number) ? "" : number.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error for one entity. The message names the category, then existsText, then
+        /// the duplicated value, then endingText.
+        /// </summary>
+        protected static ValidationErrorInfo CreateDuplicateError(ExtendedDataEntity entity, string existsText, string duplicateValue, string endingText, ErrorLevel errorLevel)
+        {
+            var data = entity.DataEntity;
+            string number = GetNumberText(entity);
+            string id = data["Id"].ToString();
+            string format = ResManager.LoadKDString("辅助资料类别", "002006030013537", SubSystemType.BOS) + "\"{0}\"" + existsText + "\"{1}\"" + endingText;
+            // The category is the Name of the FID object, or the literal '0' when FID is null.
+            string category = data["FID"] == null ? "'0'" : (data["FID"] as DynamicObject)["Name"].ToString();
+            // Both the primary-key argument and the field-name argument take the entity's Id, and
+            // the last argument repeats the Number-or-empty value.
+            ValidationErrorInfo error = new ValidationErrorInfo(number, id, entity.DataEntityIndex, entity.RowIndex, id, String.Format(format, category, duplicateValue), number);
+            error.ErrorLevel = errorLevel;
+            return error;
+        }
+    }
+    /// <summary>
     /// 辅助资料已存在检查
     /// </summary>
-    internal class IsExistNameSaveValidator : AbstractValidator
+    internal class IsExistNameSaveValidator : DuplicateAssistantDataValidator
     {
         /// <summary>
         /// IsExistSameName returns 0 when there is no conflict. A return of 2 gives a warning
@@ -99,38 +133,23 @@
                     {
                         case 2:
                             {
-                                // The bill number is the Number field, or an empty string when
-                                // Number is null, empty or whitespace.
-                                string billNo2 = ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString();
-                                string pkValue2 = extendedDataEntity.DataEntity["Id"].ToString();
-                                int dataEntityIndex2 = extendedDataEntity.DataEntityIndex;
-                                int rowIndex2 = extendedDataEntity.RowIndex;
-                                // Both the primary-key argument and the field-name argument take
-                                // the entity's Id as a string.
-                                string fieldName2 = extendedDataEntity.DataEntity["Id"].ToString();
-                                string msg2 = ResManager.LoadKDString("辅助资料类别", "002006030013537", SubSystemType.BOS) + "\"{0}\"" + ResManager.LoadKDString("中已存在禁用状态的名称为", "002006030013540", SubSystemType.BOS) + "\"{1}\"" + ResManager.LoadKDString("的辅助资料，是否继续保存？", "002006030013543", SubSystemType.BOS);
-                                // Placeholder {0} becomes the Name of the FID object, or the
-                                // literal '0' when FID is null, and {1} becomes DataValue. The
-                                // last argument repeats the Number-or-empty value.
-                                error = new ValidationErrorInfo(billNo2, pkValue2, dataEntityIndex2, rowIndex2, fieldName2, String.Format(msg2, extendedDataEntity.DataEntity["FID"] == null ? "'0'" : (extendedDataEntity.DataEntity["FID"] as DynamicObject)["Name"].ToString(),
-                                    extendedDataEntity.DataEntity["DataValue"].ToString()), ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString());
                                 // Warning level lets the user choose to keep saving, unlike the
                                 // Error level used for every other non-zero code.
-                                error.ErrorLevel = ErrorLevel.Warning;
+                                error = CreateDuplicateError(extendedDataEntity,
+                                    ResManager.LoadKDString("中已存在禁用状态的名称为", "002006030013540", SubSystemType.BOS),
+                                    extendedDataEntity.DataEntity["DataValue"].ToString(),
+                                    ResManager.LoadKDString("的辅助资料，是否继续保存？", "002006030013543", SubSystemType.BOS),
+                                    ErrorLevel.Warning);
                                 break;
                             }
                         // Every non-zero code other than 2 is treated as a plain duplicate name.
                         default:
                             {
-                                string billNo1 = ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString();
-                                string pkValue1 = extendedDataEntity.DataEntity["Id"].ToString();
-                                int dataEntityIndex1 = extendedDataEntity.DataEntityIndex;
-                                int rowIndex1 = extendedDataEntity.RowIndex;
-                                string fieldName1 = extendedDataEntity.DataEntity["Id"].ToString();
-                                string msg1 = ResManager.LoadKDString("辅助资料类别", "002006030013537", SubSystemType.BOS) + "\"{0}\"" + ResManager.LoadKDString("中已存在名称为", "002006030013546", SubSystemType.BOS) + "\"{1}\"" + ResManager.LoadKDString("的辅助资料!", "002006030013549", SubSystemType.BOS);
-                                error = new ValidationErrorInfo(billNo1, pkValue1, dataEntityIndex1, rowIndex1, fieldName1, String.Format(msg1, extendedDataEntity.DataEntity["FID"] == null ? "'0'" : (extendedDataEntity.DataEntity["FID"] as DynamicObject)["Name"].ToString(),
-                                    extendedDataEntity.DataEntity["DataValue"].ToString()), ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString());
-                                error.ErrorLevel = ErrorLevel.Error;
+                                error = CreateDuplicateError(extendedDataEntity,
+                                    ResManager.LoadKDString("中已存在名称为", "002006030013546", SubSystemType.BOS),
+                                    extendedDataEntity.DataEntity["DataValue"].ToString(),
+                                    ResManager.LoadKDString("的辅助资料!", "002006030013549", SubSystemType.BOS),
+                                    ErrorLevel.Error);
                                 break;
                             }
                     }
@@ -145,7 +164,7 @@
     /// Reports an error when the assistant data service finds another record in the same category
     /// with the same code.
     /// </summary>
-    internal class IsExistCodeSaveValidator : AbstractValidator
+    internal class IsExistCodeSaveValidator : DuplicateAssistantDataValidator
     {
         public override void Validate(Kingdee.BOS.Core.ExtendedDataEntity[] dataEntities, Kingdee.BOS.Core.Validation.ValidateContext validateContext, Kingdee.BOS.Context ctx)
         {
@@ -162,18 +181,13 @@
                 }
                 if (result)
                 {
-                    string billNo1 = ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString();
-                    string pkValue1 = extendedDataEntity.DataEntity["Id"].ToString();
-                    int dataEntityIndex1 = extendedDataEntity.DataEntityIndex;
-                    int rowIndex1 = extendedDataEntity.RowIndex;
-                    string fieldName1 = extendedDataEntity.DataEntity["Id"].ToString();
-                    string msg1 = ResManager.LoadKDString("辅助资料类别", "002006030013537", SubSystemType.BOS) + "\"{0}\"" + ResManager.LoadKDString("中已存在编码为", "002006030025355", SubSystemType.BOS) + "\"{1}\"" + ResManager.LoadKDString("的辅助资料!", "002006030013549", SubSystemType.BOS);
                     // Unlike the name check, {1} here is the Number value, with an empty string
                     // used when it is blank.
-                    error = new ValidationErrorInfo(billNo1, pkValue1, dataEntityIndex1, rowIndex1, fieldName1, String.Format(msg1, extendedDataEntity.DataEntity["FID"] == null ? "'0'" : (extendedDataEntity.DataEntity["FID"] as DynamicObject)["Name"].ToString(),
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString()),
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(extendedDataEntity.DataEntity["Number"]) ? "" : extendedDataEntity.DataEntity["Number"].ToString());
-                    error.ErrorLevel = ErrorLevel.Error;
+                    error = CreateDuplicateError(extendedDataEntity,
+                        ResManager.LoadKDString("中已存在编码为", "002006030025355", SubSystemType.BOS),
+                        GetNumberText(extendedDataEntity),
+                        ResManager.LoadKDString("的辅助资料!", "002006030013549", SubSystemType.BOS),
+                        ErrorLevel.Error);
                     validateContext.AddError(extendedDataEntity.DataEntity, error);
                 }
             }
